The chest claim panel can end up showing the wrong rank icon. Each render starts loading the icon for the chest's rank, but an earlier load that is still running is never dropped. If the panel is rendered for one chest and then quickly for another, the slower earlier icon can arrive last and replace the icon of the chest the player is looking at. A fade still running from an earlier render can also bring the old sprite back into view. The panel should only ever show the icon of the chest it was last rendered for.

Today `Render` sets the `CanvasRenderer` alpha of `rewardImage` to 0 and subscribes to `Boxes.FetchBoxIconForRank(box.BoxRankId)`. When the sprite arrives, the callback sets `rewardImage.sprite` and starts a one-second `CrossFadeAlpha` to full opacity. The `IDisposable` that `Subscribe` returns is thrown away. So every call to `Render` leaves a callback behind that will write to the image whenever its load finishes, whatever has been rendered since.

The panel is a reusable view. The chest strategy brings it up through `Activate<ClaimPanel>()`, and the map behaviour keeps a single `claimPanel` field, so the same instance probably gets rendered again for each chest the player taps. That is where the race comes from. Say the player taps a chest whose rank id is 5, and its icon is slow to load. Before it arrives, they tap a chest with rank id 2, whose icon loads quickly. Under the present lines, the rank 2 icon is set and fades in. Then the rank 5 callback fires, swaps the sprite to the rank 5 icon and fades it in again. The title reads the rank 2 title, but the image shows the rank 5 chest. With the fix, the second `Render` disposes the rank 5 subscription first, so its callback never runs and the rank 2 icon stays.

The fade has a related problem. `SetAlpha(0)` writes the renderer's alpha directly, but it does not stop a `CrossFadeAlpha` tween that is already running. If the first icon arrived moments before the second render, that tween keeps raising the alpha on the following frames. The old sprite, which is still assigned, becomes visible again, although the comment above says the old sprite should not be seen. Starting a zero-length `CrossFadeAlpha` to 0 replaces any running tween. I keep the `SetAlpha(0)` after it so the alpha is 0 right away whatever the tween runner does. `CrossFadeAlpha` is already used here with the same `ignoreTimeScale` argument, so this adds no new dependency.

I store the subscription in one field and release it in a small private method that disposes it and clears the field. `Render` calls that method before it starts a new load. The alternative the code suggests is to keep every subscription and have the callback compare the rank it was started for with the rank currently rendered. But the rank alone does not identify a render: two chests of the same rank would pass the check, and the stale callback would still restart the fade. Disposing also detaches the observer from the load, which comparing ranks does not do. Only the latest render's subscription matters, so a single field is enough.

The same stored subscription closes a smaller gap. If the panel's game object is destroyed while an icon is loading, the callback still runs later against a destroyed `Image`. I release the subscription in `OnDestroy`. I deliberately do not release it in `OnDisable`. If the panel were hidden and shown again without a fresh `Render`, a cancelled load would leave the image transparent for good. Leaving the load running while the panel is only disabled keeps today's behaviour in that case.

Edge cases. If the icon observable completes synchronously, `Subscribe` runs the callback before it returns. The stored disposable then belongs to a finished subscription, and disposing it on the next render does no harm. The first `Render` finds the field null, so the release method has to tolerate null, and it does. Nothing else in the panel changes: the texts, the `openButton` handling, `DoOnClaim`, `OnClaimReward` and the energy layout behave as before.

The new field uses `IDisposable` from `System`, which is already imported, and `Subscribe` is the UniRx overload already in use, so no import changes. The header comment said the panel shows the rank icon fading in once it loads. That stays true, but I make it say the icon is the latest rendered chest's and that an earlier render's pending icon is dropped. I also add a comment on the field and extend the comment above the alpha reset to explain the zero-length fade.

A test should render the panel twice against two icon observables it controls, for example subjects for rank 5 and rank 2. It completes the rank 2 subject first and the rank 5 subject second, then asserts that `rewardImage.sprite` is the rank 2 sprite. Today that assertion would find the rank 5 sprite. A second test should let the first icon arrive, render again before the fade finishes, and check that the renderer's alpha stays at 0 until the second icon arrives. A third could destroy the panel with a load still pending, complete the load, and assert that no exception is raised.

Callers see no API change. `DoOnClaim`, `OnClaimReward` and `Render` keep their signatures, and the only difference they will notice is that the image always matches the chest last rendered.

@@ -1,6 +1,7 @@
 /*
- * Fills a chest claim panel from an interaction context. It shows the rank icon fading in once it
- * loads, the title and description texts, the player's collection rank and the energy cost. Each
+ * Fills a chest claim panel from an interaction context. It shows the rank icon of the latest
+ * rendered chest fading in once it loads (an icon still loading for an earlier render is dropped),
+ * the title and description texts, the player's collection rank and the energy cost. Each
  * enable makes the open button clickable again, and a click disables it before calling the action
  * set through DoOnClaim. This lets one click per showing reach the action.
  */
@@ -32,9 +33,19 @@
 		
 		private Action<ClaimPanel> onOpenAction;
 
+		// The icon load started by the latest Render; disposed before a new one starts so that a
+		// slow load for an earlier chest cannot overwrite the icon of the current one.
+		private IDisposable iconLoad;
+
 		private void OnEnable()
 		{
 			openButton.interactable = true;
+		}
+
+		private void OnDestroy()
+		{
+			// A load finishing after destruction would otherwise write to a destroyed image.
+			CancelIconLoad();
 		}
 
 		/// <summary>
@@ -60,10 +71,16 @@
 		{
 			BoxDefEntity box = context.Model.RankedContents.BoxContents;
 
+			// Drops the icon still loading for an earlier render, so only this chest's icon can
+			// reach the image.
+			CancelIconLoad();
+
 			// Starts fully transparent, so the old sprite is not seen before the new icon fades in
-			// over one second.
+			// over one second. The zero-length fade replaces a fade still running from an earlier
+			// render, which would otherwise raise the alpha of the old sprite again.
+			rewardImage.CrossFadeAlpha(0f, 0f, true);
 			rewardImage.GetComponent<CanvasRenderer>().SetAlpha(0);
-			Boxes.FetchBoxIconForRank(box.BoxRankId).Subscribe(s =>
+			iconLoad = Boxes.FetchBoxIconForRank(box.BoxRankId).Subscribe(s =>
 			{
 				rewardImage.sprite = s;
 				rewardImage.CrossFadeAlpha(1.0f, FadeInDuration, true);
@@ -82,5 +99,16 @@
 			energyLayout.SetActive(box.EnergyDiff != 0);
 			energyDiffText.text = "-" + box.EnergyDiff;
 		}
+
+		private void CancelIconLoad()
+		{
+			if (iconLoad == null)
+			{
+				return;
+			}
+
+			iconLoad.Dispose();
+			iconLoad = null;
+		}
 	}
 }
